Request types built on ApiV2PayloadSerializer can choose how dictionaries are written, but have no say over dates. Every DateTime member goes out in the Microsoft \/Date(...)\/ notation, so a request for an endpoint that expects ISO 8601 or another plain text date has to carry the date as a hand-formatted string member. Let a request type, or a caller of the public Serialize, state the date format to use when it serializes. The text must not depend on the machine's regional settings. Anything that states no format must keep producing exactly the JSON it produces today.

The serializer is built from a DataContractJsonSerializerSettings object that sets one thing, UseSimpleDictionaryFormat. Nothing sets DateTimeFormat, so DataContractJsonSerializer falls back to its own notation for every DateTime: milliseconds since 1970 wrapped in \/Date(...)\/. The choice is fixed inside the method, and neither the protected Serialize with the dictionary flag nor the public one takes anything about dates. A derived request type that needs a readable date can only declare the member as a string and format it itself, which loses the type on the property and scatters format strings.

The settings class already has the right hook, so the need is only to let a format travel from the request type to that object. I add a protected overload that takes the dictionary flag and a date format and stores its result in JsonPayload like its neighbour, and a public overload that takes the format as a fourth argument. The existing public three-argument method passes on to the latter with null, so there is still one place where the serializer is created.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, which breaks any assembly built against the public method until it is rebuilt. The request payload classes derive from this base, and their present calls keep binding to the same methods. I also don't want to switch the default to ISO 8601: the server side probably parses the current notation for existing requests, and that is not something to change from here.

Take a DateTime of 2 January 2020, 03:04:05, with Kind Utc. Today it is written as "\/Date(1577934245000)\/" whatever the caller does. With the format yyyy-MM-ddTHH:mm:ssK it becomes "2020-01-02T03:04:05Z". Through the old overloads the format is null, DateTimeFormat is never assigned, and the output is still "\/Date(1577934245000)\/".

Culture is the trap here. In a custom format the colon is not a literal but the time separator of the format provider, and the DateTimeFormat constructor that takes only a string uses the current culture. On a machine whose culture separates times with a dot, the same value would come out as 2020-01-02T03.04.05Z, which a server would likely reject. I therefore pass CultureInfo.InvariantCulture explicitly, and that needs System.Globalization imported.

An empty format deserves the same treatment as null. Handed to DateTime formatting, an empty string means the general format, so the example would turn into 01/02/2020 03:04:05, which nobody asking for an empty format wants on the wire. Checking with string.IsNullOrEmpty keeps the default notation in both cases. A malformed format, such as the single letter q, fails while the date is being written. That happens under the same try, so it ends as the opening comment describes for any failure: it is logged and the result is an empty string.

The format does not convert anything. A Local or Unspecified value is written with its own clock time, and K adds an offset for Local and nothing for Unspecified, so a request type that promises UTC has to supply a UTC value. I say so in the summary of the new protected overload, since that is where a request author will look. The opening comment also says that the public overload does the work, which is no longer precise with two of them, so I reword it and mention the default date notation there.

A test should pin the UTC example through the old and new public overloads, and check that null and empty formats give identical text to the three-argument call. It should repeat the formatted case with the current thread culture set to one that uses a dot as time separator, and combine a format with the simple dictionary option to show that both settings reach the serializer. A small derived request type would cover the protected overload by checking JsonPayload.

@@ -1,15 +1,17 @@
 /*
  * Turns request objects into JSON text with DataContractJsonSerializer. A derived request type
  * calls a protected Serialize with itself once its fields are set, as TtpRecallMessagePayloadRaw
- * does in its constructor. The result is kept in JsonPayload. The public overload does the work
- * and returns an empty string after logging any failure, so a failed call leaves JsonPayload empty
- * rather than null.
+ * does in its constructor. The result is kept in JsonPayload. The public overload that takes a
+ * date format does the work, and the shorter one passes on to it. It returns an empty string
+ * after logging any failure, so a failed call leaves JsonPayload empty rather than null.
+ * Dates are written as \/Date(...)\/ unless the call states another format.
  */
 namespace Evrania.Services.Windows.CloudClient.Api.Data.Mapping
 {
     using Common;
     using Logging;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
@@ -42,13 +44,41 @@
             JsonPayload = Serialize(value, Encoding.UTF8, useSimpleDictionaryFormat);
         }
 
+        /// <summary>
+        /// Writes DateTime members with the given .NET date format string, for endpoints that do
+        /// not take the default notation. Values are not converted to UTC first, so a request type
+        /// that promises UTC has to hold UTC values.
+        /// </summary>
+        protected void Serialize<T>(T value, bool useSimpleDictionaryFormat, string dateTimeFormat)
+            where T : class
+        {
+            JsonPayload = Serialize(value, Encoding.UTF8, useSimpleDictionaryFormat, dateTimeFormat);
+        }
+
         public string Serialize<T>(T value, Encoding encoding, bool useSimpleDictionaryFormat)
+            where T : class
+        {
+            return Serialize(value, encoding, useSimpleDictionaryFormat, null);
+        }
+
+        /// <summary>
+        /// A null or empty dateTimeFormat keeps the default \/Date(...)\/ notation.
+        /// </summary>
+        public string Serialize<T>(T value, Encoding encoding, bool useSimpleDictionaryFormat, string dateTimeFormat)
             where T : class
         {
             try
             {
+                var settings = new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = useSimpleDictionaryFormat };
+                if (!string.IsNullOrEmpty(dateTimeFormat))
+                {
+                    // Without a fixed culture the separators would follow the regional settings
+                    // of the machine.
+                    settings.DateTimeFormat = new DateTimeFormat(dateTimeFormat, CultureInfo.InvariantCulture);
+                }
+
                 // The contract comes from the static type T, not from the runtime type of value.
-                var serializer = new DataContractJsonSerializer(typeof(T), new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = useSimpleDictionaryFormat });
+                var serializer = new DataContractJsonSerializer(typeof(T), settings);
                 using (var memoryStream = new MemoryStream())
                 {
                     using (var writer = JsonReaderWriterFactory.CreateJsonWriter(memoryStream, encoding))
